The IVRNonACDA1_BlindXferInvalid test checks each fact of the call on its own. A device fact passes with any non-empty InteractionKey, even one from another call, and nothing states that 2601's transfer to the outside number must not count as transferred. The test should fail when a device fact does not share the customer's InteractionKey, when two devices share a DeviceInteractionKey, when a leg or merged fact reports the wrong transfer outcome, or when transfers out and in do not match across devices. Device key and property-count failures should also name the device and leg. Every existing check stays.

The test exports every device fact and runs the same four assertions on it: the export has 67 properties, DeviceInteractionKey is not empty, InteractionKey is not empty, and QueueInteractionKey is empty. Those four assertions are repeated six times, for two legs of 1402, two legs of 2601 and one merged fact per device. Each copy looks at one fact alone.

The InteractionKey assertion is therefore weak. The key is a Guid generated for the call, so it has no fixed expected value, and the test settles for "not Guid.Empty". The comment beside the customer's key says the same: it is only required to be non-empty and is then copied into the mock. Yet the useful property of this key is that all facts of one call carry the same one, and these assertions never compare two keys.

Take an example. Suppose the customer fact has key A and the first leg of 2601 comes back with an unrelated key B. Under the present lines, B is not Guid.Empty, so the assertion passes. Under the new lines, the leg's InteractionKey is compared with the customer's, so A against B fails, and the message names the scenario, device 2601 and part 1.

The second gap concerns what the scenario is about. The second leg of 2601 records one transfer out to a number that is not a device of this call. The comment there notes that no TransferOutResultIsTransferred is set on the mock, unlike for 1402's transfer to 2601. Whether AssertMock or AssertFacts objects to a property that the mock leaves out depends on code in the parent class, and I still have to check that. The central expectation of the test should not hang on it.

So I state the outcome directly. If the export of that leg held 1 for TransferOutResultIsTransferred, the new check would expect 0, read 1 and fail. With 0 or a blank value it passes. For the second leg of 1402 the expectation is the reverse: one transfer out to 2601, with the result flag at 1.

I apply the same check to all six facts, including the first leg of each device. For those first legs I pass null as the target, which means that TransferOutCount must be 0 and the result flag must be 0. A transfer credited to the wrong leg then fails on the leg that wrongly carries it. The merged facts get the expectations of their second legs, because that is where the transfers out come from.

For InteractionKey I take the customer's key as the reference and keep it in a local Guid. I could instead compare the device facts only with one another, but then they could all agree on a wrong key. I leave InteractionFacts out of the comparison, because its identifier is called InteractionID and I do not want to assume that it has the same type and value as InteractionKey without checking.

DeviceInteractionKey needs a more careful rule. It is tempting to demand that all six values differ, but a merged fact may well reuse the key of one of its legs, and I cannot rule out that two legs of one device share a key. What must hold in either design is that one key never belongs to two devices. A dictionary from key to DeviceID expresses this: the first fact with a key registers its device, and any later fact with that key must have the same DeviceID. It is filled by the leg loop and used again for the merged facts.

Since every device fact needs the same treatment, I move the repeated assertions into one private helper rather than adding more copies. The helper keeps all four conditions and their wording, and puts the label of the leg or merged fact in front. At present, a message such as "dFact.InteractionKey != Guid.Empty" appears identically for all six facts, so a failure does not say which one is wrong. That text change is intended.

The last check looks at the merged facts together. A transfer out that counts as transferred must have a target among the merged devices, and that target must name the sender in TransferInFromDevice and have TransferInWasComplete at 1. A transfer out that does not count as transferred must have a target outside the call. Finally, the sum of TransferInCount must equal the number of completed transfers out. For this call 1402 supplies one completed transfer, 2601 supplies one transfer in, and 2601's own transfer out adds nothing to either side.

This check has to run after the merged loop, because a device's partner may not have been visited yet inside it. It also needs both exports at once, while dMockExport is a single variable reused for each fact. I therefore store a copy of each merged export under its DeviceID. Storing the reference would be wrong, because the test clears that dictionary when it has finished with a fact.

The numbers are read from the exported strings, since the exports are what the existing comparisons use as well. A blank value counts as 0, because I do not know whether an unset number is exported as 0 or as blank. A missing property, or a value that is not an integer, fails with the property name instead of passing silently as 0. The export is probably keyed by property name, as the mocks suggest, and the first run will confirm that.

The test class is partial, so a plain helper name could collide with one in another part of the class or hide one in the parent. I end each helper name with the last part of the scenario name to avoid this. The helpers are private and static, take everything through parameters and leave the constructor alone, so the other scenarios and the public parameterless constructor are unaffected.

Since this is itself a test, its value lies in the mistakes it now catches. I want to see it pass on the recorded call and then break the expectations one at a time: a different reference Guid, a flipped transfer result for 2601, and a wrong target for 1402. Each must fail with a label that points to the right fact. If the product turns out to give device facts a different InteractionKey by design, the comparison will show it at once, and that question then has to be settled rather than hidden by a non-empty check.

@@ -7,6 +7,9 @@
  * passed with an ExpandoObject of expected values to AssertMock and AssertFacts. Per-leg device
  * facts are checked first, then one merged fact per device that combines its legs, and the
  * interaction, customer and merged device mocks are kept in mCallBible.Facts under fixed keys.
+ * The device facts are also checked against each other: all of them carry the customer's
+ * InteractionKey, no DeviceInteractionKey is shared by two devices, and the transfers out and in
+ * of the merged facts match.
  */
 using NUnit.Framework;
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking.DraleLioStats;
@@ -106,8 +109,11 @@
             CustomerFacts f_ElderixCustomer = recordstats.CustomerFacts;
             dMockExport = f_ElderixCustomer.ToDictionary();
             // The customer's InteractionKey is a Guid that can't be given a fixed expected value,
-            // so the test only demands that it is non-empty and then copies it into the mock.
+            // so the test demands that it is non-empty and then copies it into the mock.
             Assert.IsTrue(f_ElderixCustomer.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+            // Kept as the reference for the whole call: every device fact below has to carry this
+            // same key.
+            Guid gCallKey = f_ElderixCustomer.InteractionKey;
             Assert.IsTrue(dMockExport.Count == 13, string.Format("[{0}] CustomerFact Fact property count has changed [{1}]", sLogPrefix, dMockExport.Count));
             {
                 dynamic dMockCustomer = new ExpandoObject();
@@ -161,6 +167,12 @@
             Assert.IsTrue(all.ContainsKey("2601"), "AllDevicesFacts.ContainsKey(2601)");
             Assert.AreEqual(all["2601"].Values.Count, 2, "AllDevicesFacts[2601].Values.Count");
 
+            // Remembers which device each DeviceInteractionKey was first seen on, for the legs and
+            // the merged facts alike.
+            var dKeyOwners = new Dictionary<Guid, string>();
+            // Exports of the merged facts by DeviceID, for the transfer check after both loops.
+            var dMergedExports = new Dictionary<string, Dictionary<string, string>>();
+
             // The count and ContainsKey checks above ensure that exactly these two keys are
             // present, so each branch below runs once.
             foreach (var fg in all)
@@ -175,12 +187,10 @@
                     DeviceFacts f_MiL1402Leg1 = fg.Value.Values.ElementAt(0);
 
                     dMockExport = f_MiL1402Leg1.ToDictionary();
-                    // The same 67-property count is checked on every device fact, both per leg and
-                    // merged.
-                    Assert.IsTrue(dMockExport.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", sLogPrefix, dMockExport.Count));
-                    Assert.IsTrue(f_MiL1402Leg1.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(f_MiL1402Leg1.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(f_MiL1402Leg1.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                    string sLeg1 = string.Format("{0} DeviceFact Legs {1} part {2}", sLogPrefix, f_MiL1402Leg1.DeviceID, 1);
+                    AssertFactOfCall_BlindXferInvalid(f_MiL1402Leg1, dMockExport, gCallKey, dKeyOwners, sLeg1);
+                    // The transfer belongs to the second leg only.
+                    AssertTransferOut_BlindXferInvalid(dMockExport, null, false, sLeg1);
                     {
                         dynamic dMock1402Leg1 = new ExpandoObject();
 
@@ -215,10 +225,9 @@
                     DeviceFacts f_MiL1402Leg2 = fg.Value.Values.ElementAt(1);
 
                     dMockExport = f_MiL1402Leg2.ToDictionary();
-                    Assert.IsTrue(dMockExport.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", sLogPrefix, dMockExport.Count));
-                    Assert.IsTrue(f_MiL1402Leg2.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(f_MiL1402Leg2.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(f_MiL1402Leg2.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                    string sLeg2 = string.Format("{0} DeviceFact Legs {1} part {2}", sLogPrefix, f_MiL1402Leg2.DeviceID, 2);
+                    AssertFactOfCall_BlindXferInvalid(f_MiL1402Leg2, dMockExport, gCallKey, dKeyOwners, sLeg2);
+                    AssertTransferOut_BlindXferInvalid(dMockExport, "2601", true, sLeg2);
                     {
                         dynamic dMock1402Leg2 = new ExpandoObject();
 
@@ -257,10 +266,9 @@
                     DeviceFacts f_MiL2601Leg1 = fg.Value.Values.ElementAt(0);
 
                     dMockExport = f_MiL2601Leg1.ToDictionary();
-                    Assert.IsTrue(dMockExport.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", sLogPrefix, dMockExport.Count));
-                    Assert.IsTrue(f_MiL2601Leg1.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(f_MiL2601Leg1.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(f_MiL2601Leg1.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                    string sLeg1 = string.Format("{0} DeviceFact Legs {1} part {2}", sLogPrefix, f_MiL2601Leg1.DeviceID, 1);
+                    AssertFactOfCall_BlindXferInvalid(f_MiL2601Leg1, dMockExport, gCallKey, dKeyOwners, sLeg1);
+                    AssertTransferOut_BlindXferInvalid(dMockExport, null, false, sLeg1);
                     {
                         dynamic dMock2601Leg1 = new ExpandoObject();
 
@@ -306,10 +314,10 @@
                     DeviceFacts f_MiL2601Leg3 = fg.Value.Values.ElementAt(1);
 
                     dMockExport = f_MiL2601Leg3.ToDictionary();
-                    Assert.IsTrue(dMockExport.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", sLogPrefix, dMockExport.Count));
-                    Assert.IsTrue(f_MiL2601Leg3.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(f_MiL2601Leg3.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(f_MiL2601Leg3.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                    string sLeg2 = string.Format("{0} DeviceFact Legs {1} part {2}", sLogPrefix, f_MiL2601Leg3.DeviceID, 2);
+                    AssertFactOfCall_BlindXferInvalid(f_MiL2601Leg3, dMockExport, gCallKey, dKeyOwners, sLeg2);
+                    // The point of this scenario: the transfer is counted, but not as transferred.
+                    AssertTransferOut_BlindXferInvalid(dMockExport, "81234567890", false, sLeg2);
                     {
                         dynamic dMock2601Leg3 = new ExpandoObject();
 
@@ -326,7 +334,8 @@
                         dMock2601Leg3.DeviceID = "2601";
 
                         // The transfer target is neither device key in DeviceFacts, and unlike
-                        // 1402's transfer to 2601, no TransferOutResultIsTransferred is set here.
+                        // 1402's transfer to 2601, no TransferOutResultIsTransferred is set here;
+                        // the transfer-out check on the export above requires it to be zero.
                         dMock2601Leg3.TransferOutCount = 1;
                         dMock2601Leg3.TransferOutToDevice = "81234567890";
 
@@ -358,10 +367,11 @@
                 {
                     #region 1402 - queue
                     dMockExport = fg.ToDictionary();
-                    Assert.IsTrue(dMockExport.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", sLogPrefix, dMockExport.Count));
-                    Assert.IsTrue(fg.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(fg.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(fg.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                    string sMerged = string.Format("{0} Merged DeviceFact {1}", sLogPrefix, fg.DeviceID);
+                    AssertFactOfCall_BlindXferInvalid(fg, dMockExport, gCallKey, dKeyOwners, sMerged);
+                    AssertTransferOut_BlindXferInvalid(dMockExport, "2601", true, sMerged);
+                    // A copy, because dMockExport is cleared at the end of this check.
+                    dMergedExports.Add(fg.DeviceID, new Dictionary<string, string>(dMockExport));
                     {
                         dynamic dMockDeviceFacts = new ExpandoObject();
 
@@ -404,10 +414,10 @@
                 {
                     #region 2601 - agent
                     dMockExport = fg.ToDictionary();
-                    Assert.IsTrue(dMockExport.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", sLogPrefix, dMockExport.Count));
-                    Assert.IsTrue(fg.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(fg.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(fg.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                    string sMerged = string.Format("{0} Merged DeviceFact {1}", sLogPrefix, fg.DeviceID);
+                    AssertFactOfCall_BlindXferInvalid(fg, dMockExport, gCallKey, dKeyOwners, sMerged);
+                    AssertTransferOut_BlindXferInvalid(dMockExport, "81234567890", false, sMerged);
+                    dMergedExports.Add(fg.DeviceID, new Dictionary<string, string>(dMockExport));
                     {
                         dynamic dMockDeviceFacts = new ExpandoObject();
 
@@ -456,9 +466,101 @@
                 }
             }
 
+            // Runs after the loop, because it needs the merged facts of both devices.
+            AssertTransfersMatch_BlindXferInvalid(dMergedExports, sLogPrefix);
+
             #endregion
 
             #endregion
+        }
+
+        /// <summary>
+        /// Checks what holds for every device fact of this call, per leg or merged: the property
+        /// count, the three keys, and that the fact belongs to the customer's interaction.
+        /// </summary>
+        private static void AssertFactOfCall_BlindXferInvalid(DeviceFacts f_Device, Dictionary<string, string> dExport, Guid gCallKey, Dictionary<Guid, string> dKeyOwners, string sLabel)
+        {
+            Assert.IsTrue(dExport.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", sLabel, dExport.Count));
+            Assert.IsTrue(f_Device.DeviceInteractionKey != Guid.Empty, string.Format("[{0}] dFact.DeviceInteractionKey != Guid.Empty", sLabel));
+            Assert.IsTrue(f_Device.InteractionKey != Guid.Empty, string.Format("[{0}] dFact.InteractionKey != Guid.Empty", sLabel));
+            Assert.IsTrue(f_Device.QueueInteractionKey == Guid.Empty, string.Format("[{0}] dFact.QueueInteractionKey == Guid.Empty", sLabel));
+
+            Assert.AreEqual(gCallKey, f_Device.InteractionKey, string.Format("[{0}] InteractionKey differs from the customer's", sLabel));
+
+            // Facts of one device may share a key, for example a merged fact and one of its legs,
+            // but two devices may not.
+            string sOwner;
+            if (dKeyOwners.TryGetValue(f_Device.DeviceInteractionKey, out sOwner))
+            {
+                Assert.AreEqual(sOwner, f_Device.DeviceID, string.Format("[{0}] DeviceInteractionKey is shared by two devices", sLabel));
+            }
+            else
+            {
+                dKeyOwners.Add(f_Device.DeviceInteractionKey, f_Device.DeviceID);
+            }
+        }
+
+        /// <summary>
+        /// Checks the transfer out on one exported device fact. A null sTarget means that the fact
+        /// may not count any transfer out.
+        /// </summary>
+        private static void AssertTransferOut_BlindXferInvalid(Dictionary<string, string> dExport, string sTarget, bool bTransferred, string sLabel)
+        {
+            Assert.AreEqual(sTarget == null ? 0 : 1, ReadNumber_BlindXferInvalid(dExport, "TransferOutCount", sLabel), string.Format("[{0}] TransferOutCount", sLabel));
+            Assert.AreEqual(bTransferred ? 1 : 0, ReadNumber_BlindXferInvalid(dExport, "TransferOutResultIsTransferred", sLabel), string.Format("[{0}] TransferOutResultIsTransferred", sLabel));
+            if (sTarget != null)
+            {
+                Assert.AreEqual(sTarget, dExport["TransferOutToDevice"], string.Format("[{0}] TransferOutToDevice", sLabel));
+            }
+        }
+
+        /// <summary>
+        /// Checks that each completed transfer out is matched by a transfer in on its target, and
+        /// that a transfer out which did not complete leads to no device of this call.
+        /// </summary>
+        private static void AssertTransfersMatch_BlindXferInvalid(Dictionary<string, Dictionary<string, string>> dMergedExports, string sLogPrefix)
+        {
+            int iCompletedOut = 0;
+            int iTransfersIn = 0;
+
+            foreach (var device in dMergedExports)
+            {
+                string sLabel = string.Format("{0} Transfers of {1}", sLogPrefix, device.Key);
+                iTransfersIn += ReadNumber_BlindXferInvalid(device.Value, "TransferInCount", sLabel);
+
+                if (ReadNumber_BlindXferInvalid(device.Value, "TransferOutCount", sLabel) == 0)
+                    continue;
+
+                string sTarget = device.Value["TransferOutToDevice"];
+                if (ReadNumber_BlindXferInvalid(device.Value, "TransferOutResultIsTransferred", sLabel) == 0)
+                {
+                    Assert.IsFalse(dMergedExports.ContainsKey(sTarget), string.Format("[{0}] {1} is part of the call, but the transfer is not completed", sLabel, sTarget));
+                    continue;
+                }
+
+                iCompletedOut++;
+                Assert.IsTrue(dMergedExports.ContainsKey(sTarget), string.Format("[{0}] {1} has no device fact", sLabel, sTarget));
+                Assert.AreEqual(device.Key, dMergedExports[sTarget]["TransferInFromDevice"], string.Format("[{0}] TransferInFromDevice of {1}", sLabel, sTarget));
+                Assert.AreEqual(1, ReadNumber_BlindXferInvalid(dMergedExports[sTarget], "TransferInWasComplete", sLabel), string.Format("[{0}] TransferInWasComplete of {1}", sLabel, sTarget));
+            }
+
+            Assert.AreEqual(iCompletedOut, iTransfersIn, string.Format("[{0}] Completed transfers out and transfers in differ", sLogPrefix));
+        }
+
+        /// <summary>
+        /// Reads a whole number from an exported fact. A blank value counts as zero, while a
+        /// missing property or any other text fails the test.
+        /// </summary>
+        private static int ReadNumber_BlindXferInvalid(Dictionary<string, string> dExport, string sProperty, string sLabel)
+        {
+            string sValue;
+            Assert.IsTrue(dExport.TryGetValue(sProperty, out sValue), string.Format("[{0}] {1} is not exported", sLabel, sProperty));
+            if (string.IsNullOrWhiteSpace(sValue))
+                return 0;
+
+            int iValue;
+            Assert.IsTrue(int.TryParse(sValue, out iValue), string.Format("[{0}] {1} is not a number [{2}]", sLabel, sProperty, sValue));
+            return iValue;
         }
     }
 }
